Building the publishing information looks up every feature definition in turn. If one definition cannot be read, the whole build stops with whatever error the feature manager raised. That error does not say which feature was being read, and the names after it are never tried, so someone with several broken definitions has to find them one at a time.

A failed build should end in a single error that names every feature whose definition could not be read, with the reason for each. No partial result should be returned. Features that read cleanly, and names without a definition, should behave as they do today.

BuildFeature calls s_featureManager.GetFeatureDefinition with nothing around it, and the comment above the call admits the consequence: one failing name stops BuildPublishingInfo. The exception that comes out is the feature manager's own. At that moment the code knows exactly which name it is handling, but it does not pass that on. The caller learns that something went wrong and nothing about where.

The second half of the problem is in BuildPublishingInfo. It projects the names through BuildFeature and calls ToList, so the names are built in order and the first exception abandons the rest. With three bad definitions, a user has to repair one, run again, meet the next and run again, each time without a name to go on. The key-in handler and the publishing wizard both get their data from this method, so both entry points have the same weakness.

The lookup is not the only thing that can fail. DisplayName and IsCollection are read from the same definition object a few lines later. That object comes from the interop library, so those reads are probably calls into the same external component and can probably fail in the same anonymous way. Guarding only the lookup would leave two gaps. I therefore read both values straight after the lookup, inside one try block, into the locals displayName and isCollection, and use the locals where the properties are read now. Because the null check on featDef returns before either local is used, the conditional on the DisplayName line, whose null branch can never be taken, is no longer needed.

I catch Exception there and not one interop type. A failing interop call can surface as several different .NET exception types depending on the error code, so a narrow catch would let some failures through without a name. The breadth is acceptable because the block holds only the lookup and the two reads, and nothing is swallowed: the failure is rethrown as an InvalidOperationException that carries the feature name, the original message and the original exception as its inner exception.

The tempting alternative is to treat a failed lookup like a missing definition and return the bare feature. The existing comment hints that FeatureValidator takes a more tolerant line. I do not want that here. A missing definition is a normal answer that the code already handles, while a failed read means we do not know what the feature is. Returning it without its display name, or without its collection hint, would let a quietly wrong package go on to publishing. Leaving the feature out would be just as bad.

So BuildPublishingInfo still fails, but only after trying every name. The loop becomes an explicit foreach over featureNames that adds each built feature and collects any InvalidOperationException. If the collection is not empty, it throws one InvalidOperationException before SetAllFeatures is reached, so no partial package comes back. I use that type with the first failure as its inner exception, and put all the messages in the text, because that text is most likely what a user gets to read. Features are still added in the order of featureNames, so a clean build gives the same list as now.

Take the names Pipe, Valve and Pump, where reading Valve fails with the message "Unspecified error". Today the caller gets an exception that says "Unspecified error", and Pump is never looked up. With the change, Pump is tried as well, and the caller gets "Could not read 1 of 3 features:" followed on the next line by "Could not read the definition of feature 'Valve': Unspecified error". If Pump fails too, the first line says 2 of 3 and a second detail line names Pump.

A few cases deserve care. A null name still raises ArgumentNullException from the check above the lookup. That is not an InvalidOperationException, so the loop does not collect it and it ends the build at once, which is right for a programming error. An empty name list produces no failures and an empty feature list. If the feature manager is broken altogether, the message has one line per feature. That is long, but cutting it short would hide names, and the names are the point.

The visible difference for callers is the exception type. Code that catches a specific interop exception around either method would no longer match, and would have to look at the inner exception instead. I still have to check whether any caller does that. The documentation comments on BuildFeature and on both BuildPublishingInfo overloads should state the new exception, since it is now something a caller can rely on.

Tests should pin down that a failing lookup gives an InvalidOperationException containing the feature name and keeping the original exception inside. They should also show that two failing names among good ones both appear in a single message with the right counts, that a name without a definition still yields a plain feature, and that a clean build keeps its order. The static feature manager makes it awkward to force a failure, so these probably need a workspace with a damaged definition.

@@ -40,6 +40,8 @@
         /// </summary>
         /// <param name="name">Feature name</param>
         /// <returns>Feature object</returns>
+        /// <exception cref="InvalidOperationException">The feature definition could not be read. The message
+        /// names the feature and the inner exception holds the original error.</exception>
         public static Feature BuildFeature(string name)
             {
             FeatureDef featDef = null;
@@ -49,22 +51,36 @@
             if (name == null)
                 throw new ArgumentNullException("name");
 
-                // Exceptions from the lookup are not caught here, unlike in FeatureValidator, so
-                // one failing name stops BuildPublishingInfo.
+            string displayName = null;
+            bool isCollection = false;
+            try
+                {
                 featDef = s_featureManager.GetFeatureDefinition(feat.Name);
+                if (featDef != null)
+                    {
+                    displayName = featDef.DisplayName;
+                    isCollection = featDef.IsCollection;
+                    }
+                }
+            catch (Exception ex)
+                {
+                // The original error does not say which feature was being read, so add the name.
+                throw new InvalidOperationException(
+                    string.Format("Could not read the definition of feature '{0}': {1}", name, ex.Message), ex);
+                }
 
             //if no feature definition, ignore
             if (null == featDef)
                 return feat;
 
-            feat.DisplayName = featDef == null ? feat.Name : featDef.DisplayName;
+            feat.DisplayName = displayName;
             // The property list always starts empty, so Searchable checks on features built here
             // find no properties.
             feat.Properties = new List<FeatureProperty>();
 
             // Collection features are marked with a class hint whose NamedGroupIsAssembly value is
             // 1, stored as a Long.
-            if (featDef.IsCollection)
+            if (isCollection)
                 {
                 CustomAttribute attribute = new CustomAttribute("ECDbClassHint", CustomAttribute.SchemaType.Class);
                 attribute.AttributeProperties.Add("NamedGroupIsAssembly", new PropertyValue(1, PropertyValue.PropertyType.Long));
@@ -79,6 +95,8 @@
         /// based on external feature manager defined features.
         /// </summary>
         /// <returns>Feature collection</returns>
+        /// <exception cref="InvalidOperationException">One or more feature definitions could not be read.
+        /// The message names each of them.</exception>
         public static PublishingInfo BuildPublishingInfo()
             {
             return BuildPublishingInfo(true);
@@ -91,6 +109,8 @@
         /// <param name="sessionFeaturesOnly">Use features from the current session only when <c>true</c>.
         /// Use all features when <c>false</c>.</param>
         /// <returns>Feature collection</returns>
+        /// <exception cref="InvalidOperationException">One or more feature definitions could not be read.
+        /// The message names each of them.</exception>
         public static PublishingInfo BuildPublishingInfo(bool sessionFeaturesOnly)
             {
             PublishingInfo publishPackage = new PublishingInfo();
@@ -103,9 +123,30 @@
             featureNames = featureNames.Except(new List<string>(), StringComparer.InvariantCultureIgnoreCase).ToList();
 
             List<Feature> features = new List<Feature>();
+            List<InvalidOperationException> failures = new List<InvalidOperationException>();
             // Order follows the feature manager's name list after duplicates are removed.
-            foreach (Feature feature in featureNames.Select(featureName => BuildFeature(featureName)).ToList())
-                features.Add(feature);
+            foreach (string featureName in featureNames)
+                {
+                try
+                    {
+                    features.Add(BuildFeature(featureName));
+                    }
+                catch (InvalidOperationException ex)
+                    {
+                    // Go on with the remaining names so that one build reports every failure.
+                    failures.Add(ex);
+                    }
+                }
+
+            // Never hand out a package that lacks some of its features.
+            if (failures.Count > 0)
+                {
+                string details = string.Join(Environment.NewLine, failures.Select(failure => failure.Message).ToArray());
+                throw new InvalidOperationException(
+                    string.Format("Could not read {0} of {1} features:{2}{3}",
+                        failures.Count, featureNames.Count, Environment.NewLine, details),
+                    failures[0]);
+                }
 
             publishPackage.SetAllFeatures(features);
             return publishPackage;
